Menu buttons give no sign that a finger is on them. The button tracks whether it is pressed, but it draws the same way whether it is pressed or not. On a touch screen the player gets no feedback until the finger lifts. Add an optional pressed tint that callers can set on a button. Buttons that do not set it should look exactly as they do today.

The button already keeps its pressed state: FingerDown sets IsPressed and FingerUp clears it. The gameplay screen relies on this, because it only acts on a release when the pressed button still reports IsPressed and the last touch point passes CheckBounds. Draw never looks at IsPressed, though. The border is always tinted with `color`, and the text is always drawn in `color` over a black shadow. So the state is there, and nothing shows it. The missing piece is purely visual, and it belongs in this class, not in each screen that owns buttons.

I want the feedback to be opt-in and to change nothing for existing buttons. A nullable colour property does that. While the button is pressed and the property has a value, that value replaces `color` for the border and for the text. When the property is null, which is the default, the same `color` is used as now. Every button the screen builds today keeps its exact look.

I considered other approaches. One is to darken `color` automatically. That would change every existing button without anyone asking, and "darker" reads badly on a button whose colour is already dark. Another is to shift the whole button a couple of pixels while pressed, like the shadow offset. That would move the drawn image away from the rectangle CheckBounds tests, and the class is careful to keep drawing and touch on one rectangle. A tint swap leaves position, size and hit area alone.

A few things stay deliberately untouched. The background texture is still drawn first and untinted. The text shadow stays black. The early return for a hidden button still comes first, so nothing is drawn while hidden. IsPressed is not cleared by hiding. If a screen hides a button mid-press and shows it again before FingerUp, it reappears in the pressed tint. That is consistent with what IsPressed reports, and the screen already calls FingerUp on release. The tint is picked once per Draw, so the border and the text always agree. The public `color` field is not written to. A caller that changes `color` later still sees that change in the unpressed look.

Here is an example with `color` White and the new tint set to Gray. After FingerDown, the border and the text draw in Gray, where today they draw in White. After FingerUp, they are White again. With the tint left null, a pressed button draws its border and text in White, exactly as now. A test should pin down three cases: the unset tint leaves the pressed look equal to `color`; a set tint applies only while pressed; and CheckBounds results stay the same whether or not the button is pressed.

@@ -34,6 +34,13 @@
         /// Set only by FingerDown and FingerUp, so hiding the button does not clear it.
         /// </summary>
         public bool IsPressed { get; private set; }
+
+        /// <summary>
+        /// Tint for the border and text while IsPressed is set. Null, the default, keeps color,
+        /// so a button that leaves it unset looks the same pressed or not. The background stays
+        /// untinted and the hit area does not change.
+        /// </summary>
+        public Color? PressedColor { get; set; }
 
         public Button(SkyDiverGame game, SpriteBatch spriteBatch, Texture2D border, SpriteFont font, int levelNumber, Color color, Vector2 position) : base(game)
         {
@@ -74,14 +81,20 @@
                 // Drawn first and untinted, so the tinted border lies over it.
                 this.spriteBatch.Draw(this.backGroundTexture, this.position, Color.White);
             }
-            this.spriteBatch.Draw(this.border, this.position, this.color);
+            // Picked once so border and text agree; PressedColor only applies while pressed.
+            Color tint = this.color;
+            if (this.IsPressed && this.PressedColor.HasValue)
+            {
+                tint = this.PressedColor.Value;
+            }
+            this.spriteBatch.Draw(this.border, this.position, tint);
             // Centred in the border, with the HUD's black shadow 2 pixels down and right.
             Vector2 size = this.font.MeasureString(this.Text);
             // Half the leftover room on each side: a 200x60 border with text measuring 100x20 puts
             // the text 50 right and 20 down from position.
             Vector2 textPosition = this.position + (new Vector2(this.border.Width, this.border.Height) - size) / 2;
             this.spriteBatch.DrawString(this.font, this.Text, textPosition + new Vector2(2, 2), Color.Black);
-            this.spriteBatch.DrawString(this.font, this.Text, textPosition, this.color);
+            this.spriteBatch.DrawString(this.font, this.Text, textPosition, tint);
             base.Draw(gameTime);
         }
     }
